A row in the printable-forms list takes its two description lines when it is built, and after that a page has no way to change them. The header can be altered through its public label, but the descriptions can only be changed by laying out the whole row again. A page that wants to show a new status under a form's name should be able to read and set either description on the existing row. A line should appear when it gains text and disappear when emptied, with a change notification only when the value differs. Existing callers must see the same rows as today.

The row treats its three pieces of text unevenly. lblHeader is a public field, so a page can reach the header after construction and give it new text. The two description labels are local variables in SetLayout: once that method finishes, the class keeps no reference to them, and it doesn't keep the strings either. A caller can't ask a row what its description is, let alone change it.

This matters because rows live longer than the facts they display. The page that builds them writes a downloaded file's location into the row's printableFormEachItem.LocalURL, so a row's state does change while it is on screen. The natural place to reflect that is the second description line, and today that means calling SetLayout again with every argument, which builds a new set of labels just to alter one string.

The smallest step would be to make the two labels public, as lblHeader is. I don't want that, because a description label carries a rule the header doesn't: it is visible only when its text is non-empty. A caller who set Text on a label created with no text would see nothing, since IsVisible would still be false. So I keep the labels in private fields and expose two string properties, Description and DescriptionExtd, whose setters write the text and the visibility together. They follow the pattern of ItemId, comparing with string.Equals and then calling OnPropertyChanged, so binding to them works as people would expect from this class.

Take a row built with description "Tax form" and descriptionExtd null. Under the present lines the second label gets null text and IsVisible false, and nothing outside SetLayout can alter that. Under the new lines the row starts out identical, but setting DescriptionExtd to "Downloaded" finds that it differs from null, stores it, puts it in the label, makes the label visible and raises one notification. Setting "Downloaded" again returns early. Setting null afterwards clears the text and hides the label again.

The order inside SetLayout needs care. The setters write to the labels, so the properties can only be assigned once the labels exist; assigning them at the top would hit null fields during construction. The label initializers must also keep their own Text and IsVisible. If SetLayout runs a second time with the same description, the setter sees an equal value and returns before touching the fresh label, so that label has to be right from its creation. The null case shows it best: with nothing in the initializer, a null description would leave an empty label visible, because null equals the property's starting value.

When SetLayout runs again with a different description, the fields already point at the new labels, so the setter merely repeats what the initializer wrote. A subscriber to PropertyChanged on that row does get an extra notification for each description that changed. That is what a notifying property should do, and during construction no outside code can be subscribed yet. Null and the empty string count as different values, so moving between them notifies, but the line stays hidden either way.

The constructor and SetLayout signatures don't change, so the page's existing named-argument call still compiles and produces the same row. The new setters touch views directly, so a page reacting to a finished download should probably set them on the main thread, as with any other view property. A line that appears makes the row taller, and whether the surrounding list has room for that still has to be checked on the page. The comment at the top of the class also needs to list the new properties among those that notify.

A test should pin down that a row built with a null second description shows it after DescriptionExtd is set, and hides it again on null or empty. It should count one notification for a changed value and none for a repeated one. It should also call SetLayout twice with the same descriptions and check that a later assignment reaches the label currently in Content, since a stale reference is the likeliest mistake here.

@@ -4,8 +4,9 @@
  * popup-menu image over it. Both constructors pass everything to SetLayout, which stores the
  * optional PrintableFormFile, creates every child view, wires the menu image's events and replaces
  * Content. Selections, popup appearance and popup dismissal from the menu image are re-raised as
- * this view's own events, so a page subscribes here rather than to the inner control. ItemId and
- * printableFormEachItem raise change notifications only when the value differs.
+ * this view's own events, so a page subscribes here rather than to the inner control. ItemId,
+ * Description, DescriptionExtd and printableFormEachItem raise change notifications only when the
+ * value differs. Setting either description also updates its line in the existing row.
  */
 using System;
 
@@ -32,6 +33,42 @@
                 OnPropertyChanged("ItemId");
             }
         }
+
+        string descriptionValue;
+        /// <summary>
+        /// First line under the header; the line is hidden while this is null or empty.
+        /// </summary>
+        public string Description
+        {
+            get { return descriptionValue; }
+            set
+            {
+                if (string.Equals(descriptionValue, value))
+                    return;
+                descriptionValue = value;
+                lblDescription.Text = value;
+                lblDescription.IsVisible = !string.IsNullOrEmpty(value);
+                OnPropertyChanged("Description");
+            }
+        }
+
+        string descriptionExtdValue;
+        /// <summary>
+        /// Second line under the header; the line is hidden while this is null or empty.
+        /// </summary>
+        public string DescriptionExtd
+        {
+            get { return descriptionExtdValue; }
+            set
+            {
+                if (string.Equals(descriptionExtdValue, value))
+                    return;
+                descriptionExtdValue = value;
+                lblDescriptionExtd.Text = value;
+                lblDescriptionExtd.IsVisible = !string.IsNullOrEmpty(value);
+                OnPropertyChanged("DescriptionExtd");
+            }
+        }
         public StackLayout iContent;
         public StackLayout rightLayout;
 
@@ -42,6 +79,10 @@
         /// Assigned in SetLayout, so it stays null until a constructor has run SetLayout.
         /// </summary>
         public Label lblHeader;
+        // Private because text and visibility must change together; use Description and
+        // DescriptionExtd instead.
+        Label lblDescription;
+        Label lblDescriptionExtd;
 
         PrintableFormFile printableFormEachItemValue;
         public PrintableFormFile printableFormEachItem
@@ -94,8 +135,12 @@
             lblHeader = new Label { Text = header, Style = IonStyles.CellAccesoryLabelBigStyle, FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Start, VerticalTextAlignment = TextAlignment.Start, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center };
             // The description labels are hidden when their text is null or empty, so the header
             // then stands alone in the middle column.
-            var lblDescription = new Label { Text = description, Style = IonStyles.CellLabelMediumStyle, HorizontalTextAlignment = TextAlignment.Start, VerticalTextAlignment = TextAlignment.Start, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center, IsVisible = !(string.IsNullOrEmpty(description)) };
-            var lblDescriptionExtd = new Label { Text = descriptionExtd, Style = IonStyles.CellLabelMediumStyle, HorizontalTextAlignment = TextAlignment.Start, VerticalTextAlignment = TextAlignment.Start, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center, IsVisible = !(string.IsNullOrEmpty(descriptionExtd)) };
+            lblDescription = new Label { Text = description, Style = IonStyles.CellLabelMediumStyle, HorizontalTextAlignment = TextAlignment.Start, VerticalTextAlignment = TextAlignment.Start, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center, IsVisible = !(string.IsNullOrEmpty(description)) };
+            lblDescriptionExtd = new Label { Text = descriptionExtd, Style = IonStyles.CellLabelMediumStyle, HorizontalTextAlignment = TextAlignment.Start, VerticalTextAlignment = TextAlignment.Start, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center, IsVisible = !(string.IsNullOrEmpty(descriptionExtd)) };
+            // Assigned after the labels exist because the setters write to them. An unchanged value
+            // returns early there, so the initializers above must set text and visibility themselves.
+            Description = description;
+            DescriptionExtd = descriptionExtd;
 
             var nameSection = new StackLayout()
             {
